The toggle listener spells out the same handling of its Lua functions twice. The value-change handler and the click handler each carry their own "call it with the state if it is set" block, and teardown repeats the "dispose it, then clear the field" block for each function. Only one copy of each pair explains itself, and a later change to one can easily miss the other. Please have each rule stated once and used for both functions. Behaviour must stay exactly as it is: same public members, same calls, same teardown order, and unset functions still ignored.

The component holds two Lua functions, onValueChanged and onClick, and does the same two things with each. When the toggle reports a state, the matching handler checks its field for null and calls it with that state. When the component is destroyed, OnDestroy checks each field for null, disposes the function and sets the field to null. That makes four guarded blocks for two rules, differing only in the field they mention.

The repetition is small but already uneven. The remark that a null function leaves the event unhandled sits only in OnValueChanged, and the explanation of why disposal comes before clearing sits only in the first half of OnDestroy. Someone reading the click side has to infer that the same reasoning applies. If the way a callback is invoked or released ever has to change, the edit must be made twice, and nothing in the code links the two copies.

I give each rule one private static helper. CallLua takes a function and the bool state and makes the call when the function is not null. DisposeLua takes the field by reference, disposes what it holds and then clears it. The ref parameter matters: passed by value, the helper could dispose the function but would only null its own copy, leaving the component holding a disposed function. With ref, the assignment lands in the actual field, so clearing stays part of the shared rule instead of being a line each use must remember.

I considered going further and folding the two handlers into one, or keeping the functions in a collection that OnDestroy loops over. Neither fits. OnValueChanged and OnClick are separate public methods tied to separate fields, and onValueChanged and onClick are public fields that Lua code probably assigns directly. The type is also exposed through a Lua binding that obtains listeners with Get, so I want its public surface untouched. Private static helpers add nothing public and need no instance state, which suits logic that depends only on its arguments.

Tracing values through the handlers shows they agree. With onClick unset and a state of true, OnClick today fails the null check and returns without doing anything; afterwards CallLua receives null, fails the same check and returns. With onClick set and a state of false, today's code runs onClick.Call(state) with false, and the helper runs function.Call(state) on the same object with the same false. The helper's parameters are typed LuaFunction and bool, the static types the handlers use now, so both the null comparison and the Call overload resolve as before.

Teardown deserves the same care, because its order is worth keeping. Suppose onValueChanged is set and onClick is null. Today the listeners are removed, onValueChanged is disposed and nulled, ClearLuaClick runs, and the onClick block is skipped. Afterwards the sequence is identical: RemoveAllListeners, DisposeLua on onValueChanged, ClearLuaClick, then DisposeLua on onClick finding null and doing nothing. I deliberately leave ClearLuaClick between the two disposals rather than grouping them, since moving it would alter when the click function is released relative to the toggle letting go of it.

One corner is a single Lua function assigned to both fields. Today it gets Dispose called through each field in turn, and that remains so, because each helper call clears only the field it was given. I leave this alone, as changing it would go beyond tidying. The ref parameter does impose one constraint: onValueChanged and onClick have to remain fields, since a property cannot be passed by ref. They are fields now, so this costs nothing today, and a later conversion would fail at compile time rather than quietly.

The comments move with the logic, so the null rule and the dispose-then-clear explanation are each written once and cover both functions. A test should pin down that each handler forwards both true and false to its own function and ignores an unset one, that only the matching function is called, and that after destruction both fields are null whichever combination was set beforehand. Those checks should hold equally before and after, which is the whole point of the change.

@@ -44,11 +44,7 @@
 
         public void OnValueChanged(bool state)
         {
-            // A null Lua function leaves the value change unhandled.
-            if (onValueChanged != null)
-            {
-                onValueChanged.Call(state);
-            }
+            CallLua(onValueChanged, state);
         }
 
         /// <summary>
@@ -62,9 +58,17 @@
 
         public void OnClick(bool state)
         {
-            if (onClick != null)
+            CallLua(onClick, state);
+        }
+
+        /// <summary>
+        /// Passes the state to a Lua function. A null function leaves the event unhandled.
+        /// </summary>
+        private static void CallLua(LuaFunction function, bool state)
+        {
+            if (function != null)
             {
-                onClick.Call(state);
+                function.Call(state);
             }
         }
 
@@ -73,19 +77,22 @@
             // Removes all runtime listeners on the toggle's value event, including any added by
             // other code, not just OnValueChanged.
             toggle.onValueChanged.RemoveAllListeners();
-            if (onValueChanged != null)
-            {
-                // Disposing the Lua functions releases their references to the Lua side before the
-                // fields are cleared.
-                onValueChanged.Dispose();
-                onValueChanged = null;
-            }
+            DisposeLua(ref onValueChanged);
 
             toggle.ClearLuaClick();
-            if (onClick != null)
+            DisposeLua(ref onClick);
+        }
+
+        /// <summary>
+        /// Disposes a Lua function, releasing its reference to the Lua side, before the field that
+        /// holds it is cleared. A null field is left alone.
+        /// </summary>
+        private static void DisposeLua(ref LuaFunction function)
+        {
+            if (function != null)
             {
-                onClick.Dispose();
-                onClick = null;
+                function.Dispose();
+                function = null;
             }
         }
     }
